When a ground evade, air evade or backflip ends, the update that hands over to falling or walking carries on and writes the dash velocity again. Whatever motion the switch has just set up is overwritten, so the player enters the next state with leftover dash speed. An evade that has switched to falling or walking should leave the velocity alone from that moment, in both the evade and the backflip case. The moments at which evades end, and which state follows, should stay as they are today. Comments describing the old behaviour should be corrected.

The present update decides whether the evade is over and then moves the player, in that order, with nothing separating the two. After calling SetFall or SetWalk it goes straight on to set the rigid body velocity to zero and then, as the header says, to a value from the evade or backflip curve. The comment above the backflip branch admits this: the rest of the update still runs, so velocity is still set below. That is a description of a defect rather than of a design.

The cause is that the handover is treated as a side remark instead of the end of the state's work. SetFall and SetWalk probably run this state's exit code and the next state's entry code straight away, and either may set velocity. If so, this state has the last word after it has already given up control. Even if the next state corrects the velocity on its own next update, a physics step can probably run in between with the stale dash speed.

Take an evade with a length of 12 that is off the ground at time 9. The point from which it may end is 12 * 2 / 3, which is 8, so the present lines call SetFall. They then zero the velocity and fill it from the curve, with the capped fall added, as if the evade were still going. With the new lines the same input calls SetFall and returns, so the velocity is whatever SetFall left behind.

A backflip shows the same fault on the ground. With a length of 6 it may end after time 3, and at time 6.1 with ground underfoot the present lines call SetWalk and then write backflip velocity over the walk that has just begun. Afterwards SetWalk is the last thing that happens in that update. At time 4, still on the ground, neither version switches, and the backflip goes on being moved as before.

The smallest remedy would be a return after each call in both branches. I don't want that, because the two blocks are identical apart from the point at which they start to apply, and the same rule would then have to be kept right in two places. That starting point already exists as threshold: length * 2 / 3 for an evade, and length / 2 for a backflip. One check ahead of the split between backflip and evade can use it, and each branch is then left with nothing but movement.

The conditions need care while they move. The comparison stays strictly greater than, so an evade at exactly time 8 of 12 does not switch yet. The unsupported test still applies only to ground evades and still comes first; an air evade past threshold keeps going until its full length is exceeded, and then falls. A supported ground evade walks only after the full length. Tying the handover to threshold also means that invulnerability and the earliest exit now share one value, so the comment there should say so, or someone may later tune one without noticing the other.

Eclipse_Evade extends this class and calls the base SetBehaviour from its own, so it probably inherits this update and gets the same correction. No signature or field changes, so it keeps compiling. One thing still has to be checked: that SetFall and SetWalk always take effect when called from here. If one could be refused, the evade would hold its previous velocity for that update instead of following the curve, though I think a refusal is unlikely for the two basic states.

A test should have the switch leave a recognisable velocity and confirm that it survives the update, once for an unsupported evade past two thirds, once for a supported backflip past its full length, and once for an air evade past its full length. It should also pin an update just before the threshold, where no switch happens and velocity is still written. The header comment gets a sentence on the new rule, and the old remark about the update running on has to go.

@@ -6,7 +6,8 @@
  * a threshold, and sets velocity from the evade or backflip curve with its part along the current
  * normal removed. While a ground evade is off the ground, a capped fall is added. Past two thirds
  * of the length (evade) or half (backflip), the state falls when unsupported; otherwise it walks
- * or falls once the full length is exceeded.
+ * or falls once the full length is exceeded. The update that switches state sets no velocity of its
+ * own, so the motion left by the switch stands.
  */
 using UnityEngine;
 using Camera_GUI.GUI.HUD;
@@ -81,7 +82,8 @@
                 direction = -moveDir;
             }
 
-            // Invulnerability lasts for two thirds of an evade or half of a backflip.
+            // Invulnerability lasts for two thirds of an evade or half of a backflip. From the same
+            // point on, an unsupported ground evade may end early.
             float threshold = length * 2 / 3;
             if (backFlip) {
                 threshold = length / 2;
@@ -109,23 +111,26 @@
 
             }
 
-            // The rest of this update still runs after a SetFall or SetWalk call here, so velocity
-            // is still set below.
+            // The update ends as soon as the state switches, so the velocity left by SetFall or
+            // SetWalk is not overwritten below.
+            if (currentTimeInOperation > threshold) {
+                if (!CheckGround() && !isAirEvade) {
+                    player.SetFall();
+                    return;
+                }
+
+                if (currentTimeInOperation > length) {
+                    if (!isAirEvade) {
+                        player.SetWalk();
+                    }
+                    else {
+                        player.SetFall();
+                    }
+                    return;
+                }
+            }
+
             if (backFlip) {
-                if (currentTimeInOperation > length / 2) {
-                    if (!CheckGround() && !isAirEvade) {
-                        player.SetFall();
-                    }
-                    else if (currentTimeInOperation > length) {
-                        if (!isAirEvade) {
-                            player.SetWalk();
-                        }
-                        else {
-                            player.SetFall();
-                        }
-                    }
-                }
-
                 player.RigidBody.velocity = Vector3.zero;
 
                 // During a ground evade off the ground, fall speed along -currentNormal is added
@@ -153,22 +158,6 @@
             }
 
             else {
-                // Same transitions as the backflip, but from two thirds of the length instead of
-                // half.
-                if (currentTimeInOperation > length * 2 / 3) {
-                    if (!CheckGround() && !isAirEvade) {
-                        player.SetFall();
-                    }
-                    else if (currentTimeInOperation > length) {
-                        if (!isAirEvade) {
-                            player.SetWalk();
-                        }
-                        else {
-                            player.SetFall();
-                        }
-                    }
-                }
-
                 player.RigidBody.velocity = Vector3.zero;
 
                 if (!isAirEvade && !CheckGround()) {
